When a site worker's loop ends, its last results are only ever offered for saving with MustSave as false, so an implementation that holds results back for a later round has no later round to write them in. A worker type should be able to choose one forced save after its final completed round. Workers that do not choose it must behave exactly as they do now.

TaskThreadMain runs Task, TaskEnd and ResultSave(false) for as long as UrlLoad, ServiceStatus and DiskCheck all return true, and then simply returns. ResultSave takes a MustSave flag, but this method never passes true. The name suggests that false lets an implementation postpone writing, probably until enough has gathered. That works between rounds, because another call is coming. After the last round none is, so whatever was postponed stays in memory unless the derived class handles it elsewhere.

The base loop is the right place for this, since it alone knows that the rounds are over. Without it, a derived class has to force the save from inside UrlLoad when no work is left, and that misses the cases where ServiceStatus or DiskCheck ends the loop. Calling ResultSave(true) unconditionally would be shorter, but it would change every existing worker, and some may already flush on their own; that still has to be checked per class. So I make it a choice: a virtual SaveOnStop that returns false by default. Making it abstract like its neighbours would break every derived class that lacks it. I keep it a parameterless bool method so that it reads like ServiceStatus and DiskCheck.

Take a worker whose ResultSave(false) writes only once ten results are waiting, with three results per round, where UrlLoad returns true twice and then false while the other two checks return true. Today ResultSave(false) runs twice, six results are waiting, and the method returns. With SaveOnStop returning true, the same two calls happen and then ResultSave(true) runs once, so the six can be written. With the default answer the sequence is the same as today. If UrlLoad returns false the first time, no round completes and ResultSave is not called at all, whatever SaveOnStop would say; a local flag set at the end of each round takes care of that.

Two endings deserve thought. The loop can stop because DiskCheck returns false, and a forced save may then be unwelcome. I ask SaveOnStop after the loop, not before it, so an override can answer from the state at that moment. The other ending is an exception from Task, TaskEnd or ResultSave: it leaves the method as it does now, and the forced save is not reached. I avoid a finally block on purpose, because it would force out the results of a half-finished round and could hide the first exception behind a second one.

The comment saying that this method never passes true becomes false, so it has to change, and the MustSave description should say when each value arrives. A test with a recording subclass should pin down the call order for two rounds with the choice on and off, the case with no completed round, an ending caused by each of the three conditions, and a throwing Task that produces no forced save.

@@ -64,6 +64,9 @@
             {
                 return;
             }
+            // Stays false until one whole round is done, so a worker that never ran a round has
+            // nothing forced out.
+            bool roundDone = false;
             // The conditions short-circuit: when UrlLoad returns false, neither ServiceStatus nor
             // DiskCheck is called. DiskCheck runs twice before the first Task.
             while (UrlLoad() && ServiceStatus() && DiskCheck())
@@ -71,8 +74,15 @@
                 Task();
 
                 TaskEnd();
-                // Each round saves with false; this method never passes true.
+                // Each round saves with false; only the save after the loop passes true.
                 ResultSave(false);
+                roundDone = true;
+            }
+            // SaveOnStop is asked only now, so an override can answer from the state in which the
+            // loop ended. An exception in a round skips this save.
+            if (roundDone && SaveOnStop())
+            {
+                ResultSave(true);
             }
         }
         #endregion
@@ -88,8 +98,20 @@
         /// <summary>
         /// ResultSave
         /// </summary>
-        /// <param name="MustSave">MustSave</param>
+        /// <param name="MustSave">TaskThreadMain passes false in each round, and true only for the
+        /// save after the last round that SaveOnStop asks for.</param>
         public abstract void ResultSave(bool MustSave);
+        #endregion
+        #region SaveOnStop
+        /// <summary>
+        /// Whether TaskThreadMain calls ResultSave(true) once after its last round. Override it in
+        /// a worker whose ResultSave(false) may hold results back for a later round.
+        /// </summary>
+        /// <returns>bool, false unless overridden</returns>
+        public virtual bool SaveOnStop()
+        {
+            return false;
+        }
         #endregion
         #region TaskEnd
         /// <summary>
